When the HUD is wired up wrongly, it either says nothing or fails with a bare exception. Money labels that cannot be found are swallowed in Awake, contest info is dropped silently, and a missing pool manager, countdown component or hints animator gives no clue about which prefab or powerup was involved. Swapping the pool manager while countdown bars are live also passes unnoticed. We want the console to say what is missing, where, and what it affects. Only logging should change: whatever carries on today must still carry on, and whatever throws must still throw.

The HUD is assembled from prefabs set in the inspector, so most of what can go wrong here is a wiring mistake: a renamed child, a component left off a prefab, or a collaborator assigned too late. The present code handles these in two unhelpful ways. Some are silently tolerated, and others end in an exception that does not name the prefab or the powerup. I want each of those points to say what it found, without altering what happens next.

The worst case is the money panel lookup in Awake. Both label lookups sit in a try block followed by an empty catch, so a renamed child leaves a label unset and the exception that would explain it is thrown away. Awake then goes on to create the record panel. Whoever investigates a blank coin counter has nothing to start from, although the code held the exact reason for a moment.

Logging from inside the catch is the obvious repair, but it covers only half the problem. If the child exists and merely has no UILabel, GetComponent returns null and nothing is thrown, so the catch never runs. I therefore keep the exception in a local variable and test the two label fields after the try block. One warning then covers both routes, and it includes the exception text when there is any.

Take a money panel prefab named MoneyPanel whose CoinsCount child has lost its UILabel while KeysCount is intact. Under the present lines _playerCoins is null, _playerKeys is set, and the console stays empty. Under the new lines the same input leaves the fields the same, but the console gets a warning ending in "money panel made from 'MoneyPanel' has unset labels (CoinsCount unset, KeysCount found); lookup error: none".

There is a subtlety in how the two lookups share one try block. If the CoinsCount lookup throws, the KeysCount line is never reached, so both labels end up unset even though only one child is wrong. I considered giving each lookup its own try block, but that would set a label that stays unset today, which is a change of behaviour rather than of diagnostics. Instead the message says unset, not missing, and the attached exception points to the lookup that actually failed.

The contest panel has a similar gap. Awake stores whatever GetComponent returns for ContestPanelView, and InitContestInfo quietly does nothing when that reference is empty. I add a warning at the point of creation, which names the prefab, and another where the session is skipped. The second is not redundant: it also fires if InitContestInfo is called before Awake has run, a different mistake that the first warning would never reveal.

OnStartNewEvent is less forgiving, because it calls straight through _contestView with no check. Adding a guard that returns early is tempting, but it would turn a visible failure into a quiet one, and callers would get a different result. I log an error first and leave the call where it is. With no contest view the call still most likely fails, but the line just before it in the console now gives the reason.

CreateCountdown follows the same pattern. It calls Pop on _poolManager and then Init on the component taken from the pooled object, and it assumes that both exist. Suppose a powerup with the icon "magnet" is shown before any pool manager has been assigned. Today the Pop call throws a NullReferenceException that says nothing about powerups. With the new lines the same exception is thrown, preceded by an error that names the powerup value and the icon "magnet".

For the component I report the countdown prefab, the object the pool handed back and the powerup. Naming the object as well as the prefab matters because it came out of a pool, so it may be a recycled instance and not a fresh copy. I am careful not to promise in the comment that Init throws: in the editor, Unity can return a placeholder object for a missing component, and a method call on it may get some way before failing. The equality test catches the placeholder either way.

ActivateTutorialHints takes the first Animator under the hints root and immediately sets its updateMode. If there is no Animator, FirstOrDefault returns null and that assignment throws. The new error comes between the two statements and gives the root's name and the hint currently stored. I keep it inside the activeSelf branch, because the lookup happens only there, and a finished tutorial with its root switched off should not produce noise about an animator nobody needs.

The pool manager setter holds a quieter hazard. SetPoolManager replaces the field without looking at the bars already on screen, and a bar taken from one manager is later returned to whichever manager is current. A warning now lists the live bars when a different manager arrives while any exist. Assigning the same manager again is harmless, so a reference comparison keeps that case silent, and so does the first assignment. A null manager gets an error before the preload call, which still throws.

I use two severities on purpose. A warning means the HUD carries on with something absent, as with the labels and the skipped contest info. An error means the very next step is expected to fail. Both go through small private helpers that prefix the message with the view's name and pass the view as context, so clicking the entry in the editor selects the HUD object. The calls are written as UnityEngine.Debug in full, so no other Debug in the imported namespaces can be picked up by accident.

I also choose to leave normal running quiet. Every message sits behind a condition that a correctly wired HUD never meets, so there is no trace of ordinary activity and no formatting cost beyond building a short list of live bar names when the pool manager is assigned. None of the new conditions guards an existing statement, so the order of calls stays as it is. HudMediator is built on this view as its type, and no signature that it could use changes.

A test should fix both halves of this: the message and the unchanged outcome. For the money panel it should cover a child without a UILabel and a child that is absent, expecting one warning each time and the exception text only in the second. For the countdown it should expect an error followed by the same exception as before. For the setter it should show that a different manager with live bars warns, while the same manager, or a different one with no bars, stays silent.

@@ -265,14 +265,28 @@
         protected override void Awake()
         {
             var moneyPanel = GameObjectUtils.InstantiatePrefab(_moneyPanelPrefab, _moneyPanelMountpoint);
-            // An exception from these lookups is caught, so Awake carries on with the labels
-            // unset.
+            // An exception from these lookups is caught and reported below, so Awake carries on
+            // with the labels unset.
+            Exception lookupError = null;
             try
             {
                 _playerCoins = moneyPanel.FindChild("CoinsCount").GetComponent<UILabel>();
                 _playerKeys = moneyPanel.FindChild("KeysCount").GetComponent<UILabel>();
             }
-            catch { };
+            catch (Exception e)
+            {
+                lookupError = e;
+            }
+            // A child without a UILabel raises no exception, so the labels themselves are checked.
+            if (_playerCoins == null || _playerKeys == null)
+            {
+                ReportWarning(
+                    "money panel made from '{0}' has unset labels (CoinsCount {1}, KeysCount {2}); lookup error: {3}",
+                    NameOf(_moneyPanelPrefab),
+                    _playerCoins == null ? "unset" : "found",
+                    _playerKeys == null ? "unset" : "found",
+                    lookupError == null ? "none" : lookupError.ToString());
+            }
 
             BeatingRecord = NGUITools.AddChild(_recordPanelMountpoint.gameObject, _recordPanelPrefab).GetComponent<BeatingRecordView>();
 
@@ -284,6 +298,11 @@
             }
             ContestPanel = NGUITools.AddChild(_eventPanelMountpoint.gameObject, _eventPanelPrefab);
             _contestView = ContestPanel.GetComponent<ContestPanelView>();
+            if (_contestView == null)
+            {
+                ReportWarning("contest panel made from '{0}' has no ContestPanelView; contest info will be skipped",
+                    NameOf(_eventPanelPrefab));
+            }
             base.Awake();
             // An empty dictionary sets every headstart quantity to 0.
             Reset(new Dictionary<PowerupType, ushort>());
@@ -338,8 +357,20 @@
                 initialY = minY - _countdowns.cellHeight;
             }
 
+            // Only explains the failure: the Pop call below still throws without a pool manager.
+            if (_poolManager == null)
+            {
+                ReportError("no PoolManager was assigned before the countdown for {0} (icon '{1}') was shown",
+                    powerup, icon);
+            }
             var go = NGUITools.AddInstantiatedChild(_countdowns.gameObject, _poolManager.Pop(_powerupCountdownPrefab).Instance);
             var countdown = go.GetComponent<PowerupCountdown>();
+            // Init is still called without the component and will most likely fail.
+            if (countdown == null)
+            {
+                ReportError("pooled object '{0}' from countdown prefab '{1}' has no PowerupCountdown, needed for {2}",
+                    NameOf(go), NameOf(_powerupCountdownPrefab), powerup);
+            }
             countdown.Init(powerup, icon, color);
             countdown.transform.SetLocalY(initialY);
             // Named after the powerup's enum name.
@@ -446,6 +477,12 @@
             if (_tutorialHintsRoot.activeSelf)
             {
 				_tutorHintsAnimator = _tutorialHintsRoot.GetComponentsInChildren<Animator>(true).FirstOrDefault();
+                // Only explains the failure: the assignment below still throws without an animator.
+                if (_tutorHintsAnimator == null)
+                {
+                    ReportError("tutorial hints root '{0}' has no Animator; hint {1} cannot be shown",
+                        NameOf(_tutorialHintsRoot), _currSowedTutorHint);
+                }
                 _tutorHintsAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
             }
         }
@@ -531,10 +568,20 @@
                 _contestView.Session = currContestSession;
                 _contestView.LevelController = levelController;
             }
+            else
+            {
+                ReportWarning("contest info skipped, there is no ContestPanelView (called with {0})",
+                    currContestSession == null ? "no session" : "a session");
+            }
         }
 
         public void OnStartNewEvent()
         {
+            // The call below is still made without the view and will most likely fail.
+            if (_contestView == null)
+            {
+                ReportError("a new contest event started, but there is no ContestPanelView to show it");
+            }
             _contestView.OnStartNewEvent();
         }
 
@@ -544,8 +591,49 @@
         /// </summary>
         private void SetPoolManager(IPoolManager poolManager)
         {
+            // Live bars came from the old manager but will be returned to the new one.
+            var liveBars = _powerupFills.Where(fill => fill != null).Select(fill => fill.name).ToArray();
+            if (_poolManager != null && !object.ReferenceEquals(_poolManager, poolManager) && liveBars.Length > 0)
+            {
+                ReportWarning("PoolManager replaced while {0} countdown bar(s) are live: {1}",
+                    liveBars.Length, string.Join(", ", liveBars));
+            }
+            // Only explains the failure: the preload below still throws for null.
+            if (poolManager == null)
+            {
+                ReportError("PoolManager was set to null; countdown bars cannot be preloaded");
+            }
             _poolManager = poolManager;
             _poolManager.PreloadStacks(new[] { new PoolPreloadData(_powerupCountdownPrefab) { ObjectCount = 2 } }, true, false, false);
         }
+
+        /// <summary>
+        /// For problems the HUD carries on from with something absent.
+        /// </summary>
+        private void ReportWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(FormatProblem(format, args), this);
+        }
+
+        /// <summary>
+        /// For problems that are expected to make the very next step fail.
+        /// </summary>
+        private void ReportError(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogError(FormatProblem(format, args), this);
+        }
+
+        private string FormatProblem(string format, object[] args)
+        {
+            return string.Format("[HudView] {0}: {1}", name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Safe for unassigned and destroyed objects, whose name cannot be read.
+        /// </summary>
+        private static string NameOf(Object obj)
+        {
+            return obj == null ? "<none>" : obj.name;
+        }
     }
 }
